When a money field comes up blank because its conversion failed, or shows raw text because the amount could not be read as a number, nothing records why. Leave diagnostic output for both cases, without changing what is displayed, so such fields can be explained.

The converter has two quiet outcomes when a conversion throws or a parse fails. Its handler catches every Exception, never uses ex and returns null, so a failure in RoundMoneyCurrency looks on screen just like an amount that was never there. The other is the branch that returns value as it came when the text fails TryParse. The user then sees an unrounded string, and nothing says that parsing was the reason. Both results are deliberate according to their comments, so I keep them and only make them traceable.

I use System.Diagnostics.Trace because it comes with the framework and, unlike Debug, normally survives a release build. The program probably has a log of its own, and whether a trace listener feeds it still has to be checked. Rethrowing from the handler would be louder, but it would change what the binding gets. Unparsed text is a warning, since a string like "n/a" may be intended; a caught exception is an error and carries the whole ex, stack included.

Empty text also lands in the unparsed branch, and I leave it silent because a blank field is ordinary. The warning gives the thread culture and the binding culture, as a mismatch between them is a likely reason for a failed parse. In the handler I record the type of value but not its content: formatting an arbitrary object can itself throw, and an exception there would escape the converter. The cost is repetition, since every failing conversion writes its own entry, so a long list could produce many.

Take "n/a": today it comes back as "n/a" with no trace; afterwards it still comes back as "n/a", with one warning naming the text and System.String. If RoundMoneyCurrency throws for 12.50m, the result is null before and after, but now an error entry names System.Decimal, the target type and the exception. A test with a recording listener should pin down both returned values, one entry for each case, and none for an empty string.

@@ -45,6 +45,16 @@
                         }
                         else
                         {
+                            // Empty text is an ordinary blank field and is not traced. Other text is
+                            // traced with both cultures, since a mismatch between them is a likely
+                            // reason for the failed parse.
+                            if (!string.IsNullOrEmpty(convStr))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ValueToCurrencyConverter: '{0}' ({1}) is not a decimal and is shown unrounded. Thread culture '{2}', binding culture '{3}'.",
+                                    convStr, value.GetType(), CultureInfo.CurrentCulture, culture);
+                            }
+
                             // For example, a string such as "n/a" fails TryParse and is shown as
                             // it is, not as null.
                             return value;
@@ -63,7 +73,13 @@
 			catch (Exception ex)
 			{
 				// Any failure, including one thrown by RoundMoneyCurrency, leaves the bound target
-				// empty.
+				// empty. The trace is the only sign of what went wrong.
+				// Only the type of the value is traced: its ToString may be what threw, and a second
+				// exception here would escape the converter. A null value has already returned above,
+				// so GetType is safe.
+				System.Diagnostics.Trace.TraceError(
+					"ValueToCurrencyConverter: converting a {0} for a {1} target failed, the target is left empty. Thread culture '{2}'. {3}",
+					value.GetType(), targetType, CultureInfo.CurrentCulture, ex);
 				return null;
 			}
 		}
